The data shared between the firmware update wizard pages only says whether at least one selected device was updated. After a partly failed run, no page can learn from it which devices still have the old firmware. Let the shared data take an outcome per selected device, refusing devices that are not selected, and give back the selected devices without a successful outcome, including those never reported. Copies of the data must carry the outcomes and be taken consistently, respecting the source's synchronization object. The existing overall flag must keep its meaning.

The only result the wizard data holds today is HasAnyFirmwareBeenUpdated, a nullable bool. Its own documentation says it is set regardless of the final status and may be set when the update did not succeed for all the devices. So with three selected devices of which one fails, the value can be true, and it is equally true when all three succeed. The information about which device is behind is lost at the point where the result enters the shared object.

That matters because this object is what the pages hand to each other. A page that wants to name the devices left on old firmware, or offer only those for another attempt, has nothing here to start from. The progress page assigns the flag from an overall status compared with FirmwareUpdateStatus.Error, so the gap is in what the shared data can express, and this class is the place to close it.

I considered turning the flag into something richer, or deriving it from per-device outcomes. Both would disturb its contract: it is documented as populated only once the upgrade operation is completed, while per-device outcomes naturally arrive during the run. A derived flag would become non-null after the first device. I therefore leave the field as it is, a plain assignable field, and keep the outcomes beside it in a private dictionary keyed by HardwareObjectDetails. Its documentation gains a pointer to the more detailed answer.

Two operations are enough. SetUpdateOutcome stores a bool for a device, and GetHardwareNotUpdated returns the selected devices that lack a true outcome. I want the question asked in terms of the selection and not of the dictionary, because a device nobody reported on is just as much not updated as one that failed. If the run stops early, the unreached devices are exactly the ones a user needs to see. The result is a list built while the lock is held, so a caller can walk through it without holding anything and without being upset by later outcomes.

Take devices A, B and C selected, with A reported true, B reported false and C never reported. Under the present code the best available answer is HasAnyFirmwareBeenUpdated being true, with no hint of B or C. With the new operations the query returns B and C. If B is then retried and reported true, its entry is overwritten and the query returns only C. The last report wins, so a device that goes from true to false counts as not updated again.

An outcome for a device outside the selection points to a mistake in the caller, and silently keeping it would hide that, since the query would never return it. I throw an ArgumentException for it. The selection can still change after an outcome is stored; because the query filters the selection, an outcome for a device no longer selected simply has no effect. Lookups rely on the default equality of HardwareObjectDetails, so it still has to be checked that nothing feeding its hash code, if it overrides that, changes while the wizard is open.

The copy constructor needs attention too. It fills the new object under the new object's own lock and, as its comment admits, reads the source without taking the source's lock. That guards the wrong side: no other thread can reach the object under construction, whereas the source may be in use. With outcomes being recorded during a run, enumerating the source's dictionary unguarded could throw because the collection changes midway, or yield a flag and outcomes from different moments. I lock the source's SynchronizationObject for the whole copy and drop the lock on the new object.

This changes timing for whoever makes a copy: it now waits while another thread holds the source's lock. FirmwareUpdatePageLoadException copies the data it is given, and if that happens on a thread already inside the lock, Monitor is re-entrant, so it goes straight through. Only one lock is taken, so the constructor introduces no lock ordering of its own. Whether some page holds the lock during a long operation while a different thread copies still has to be checked. The outcomes go into the copy's own dictionary, so later reports on either object do not leak into the other, unlike RequestedOperations, which stays shared by reference.

Tests should pin down the A, B, C example, the overwrite on a second report, the ArgumentException for an unselected device, and that HasAnyFirmwareBeenUpdated stays null while outcomes are recorded. For copies, I would check that outcomes carry over and then diverge, and that a copy started while another thread holds the source's lock finishes only after its release. The progress page still has to report outcomes before any page benefits; until then the query returns the full selection, which is accurate for what has been recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Threading;
 using VideoOS.Administration.WpfControls.Wizards.FirmwareUpdate.Model;
 
@@ -23,9 +24,10 @@
                 throw new ArgumentNullException(nameof(other));
             }
 
-            // The copy is filled under its own lock; the source object is read without taking its
-            // lock.
-            lock (SynchronizationObject)
+            // The source object is read under its lock, so that the copy is consistent even if
+            // another thread is reporting outcomes. The copy itself is not reachable by other
+            // threads yet and needs no lock.
+            lock (other.SynchronizationObject)
             {
                 // Only these properties are copied over.
                 this.Handler = other.Handler;
@@ -39,6 +41,11 @@
                 this.HasAnyFirmwareBeenUpdated = other.HasAnyFirmwareBeenUpdated;
                 // RequestedOperations is shared by reference, not copied.
                 this.RequestedOperations = other.RequestedOperations;
+
+                foreach (var outcome in other._updateOutcomes)
+                {
+                    this._updateOutcomes.Add(outcome.Key, outcome.Value);
+                }
             }
         }
 
@@ -70,6 +77,8 @@
         /// operation status reported to the user (which means this value may be set in cases
         /// when the firmware update did not succeed for all the devices).
         /// The value is only populated once the firmware upgrade operation is completed.
+        /// Use <see cref="GetHardwareNotUpdated"/> to find out which of the selected devices
+        /// have not been updated.
         /// </summary>
         public bool? HasAnyFirmwareBeenUpdated;
 
@@ -77,5 +86,42 @@
         /// Gets or set the operations selected by the user.
         /// </summary>
         public FirmwareUpdateOperations RequestedOperations;
+
+        /// <summary>
+        /// The last reported outcome per hardware record; true when its firmware was updated.
+        /// </summary>
+        private readonly Dictionary<HardwareObjectDetails, bool> _updateOutcomes =
+            new Dictionary<HardwareObjectDetails, bool>();
+
+        /// <summary>
+        /// Records whether the firmware of a selected hardware record was updated. A later
+        /// outcome for the same record replaces the earlier one.
+        /// </summary>
+        public void SetUpdateOutcome(HardwareObjectDetails hardware, bool updated)
+        {
+            lock (SynchronizationObject)
+            {
+                if (!SelectedHardware.Contains(hardware))
+                {
+                    throw new ArgumentException("The hardware is not selected.", nameof(hardware));
+                }
+
+                _updateOutcomes[hardware] = updated;
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected hardware records that have no successful outcome, which includes
+        /// the records no outcome was reported for. The returned list is a snapshot.
+        /// </summary>
+        public IList<HardwareObjectDetails> GetHardwareNotUpdated()
+        {
+            lock (SynchronizationObject)
+            {
+                return SelectedHardware
+                    .Where(h => !_updateOutcomes.ContainsKey(h) || !_updateOutcomes[h])
+                    .ToList();
+            }
+        }
     }
 }
